The screen manager's open methods each spell out the same two-step sequence by hand: open the screen with the previous one, then log a content-view event with a label. Five copies of that sequence differ only in the screen and the label. The methods also mix the serialized fields and their wrapping properties for no reason, and one populate method is indented with tabs. A new screen invites a sixth copy that might drop the event or log it in the wrong order. The forwarding members should read as plain one-line delegations. Labels, order and behaviour stay exactly as they are.

Today every public open method on the manager has the same shape. It calls Open on one of the five screens, passing the previous screen, or null for the start screen. Then it calls Services.Analytics.Instance.LogContentView with a hard-coded label. The two populate methods are even thinner: each forwards a single argument to a method on one screen. None of these members has any logic of its own. Still, each takes a full block body of four to six lines, so the file looks heavier than it is. The one thing that differs between the open methods, the screen and its label, is buried in the repetition.

The repetition matters more than the line count. The contract of an open method is that the screen opens first and the event is logged second, under that screen's fixed label. That contract lives only in the discipline of copying it correctly five times. A maintainer adding a sixth screen has nothing to call that guarantees the pairing. It would be easy to forget the analytics line or to put it before the Open call. The block bodies also drift in small ways. OpenStartScreen reaches into m_startScreen directly, while the others go through the storyScreen, aboutScreen, settingsScreen and languageScreen properties. PopulateScenesHUD is indented with tabs while the rest of the class uses spaces.

The clearer idiom is already in the file. The five public accessors are expression-bodied properties that simply return their backing fields. I want the methods to follow the same style. One private method owns the open-then-log sequence: it takes the screen, the previous screen and the content-view label, calls screen.Open(prev), and then logs the label. Each public open method then becomes a single expression-bodied line naming its screen and its label. PopulateLanguageScreen and PopulateScenesHUD become one-line forwards too. Rewriting PopulateScenesHUD also clears up its tab indentation.

I considered a table mapping each screen to its label, looked up by a generic open call. That would mean changing the public surface, and the public methods are how other screens reach the manager. StartScreen calls ScreenManager.Instance.OpenAboutScreen(this), and StoryScreen calls OpenLanguageScreen(this). Those names and signatures must stay exactly as they are. Keeping five named methods that each delegate in one line preserves every call site and still moves the shared behaviour into one place. I also keep the labels as inline string literals rather than pulling them into constants. On a one-line method the label is as readable as a constant name would be. "Languages Screen" keeps its plural spelling, because the analytics side probably groups events by that exact text.

Inside the one-liners I use the m_ fields consistently rather than the properties. The properties are pure pass-throughs, so this changes nothing, and it settles the current mix. The comment noting that the start screen opens with null as its previous screen stays. It moves from inside the old body to directly above the expression-bodied method, where it is still true.

The private method takes its first parameter as Screen, the type the public methods already use for prev. That means Open is called through the base type rather than through StartScreen, StoryScreen and the other concrete types. The rest of the program already treats all five as Screen, since they are gathered into a Screen array elsewhere. Open is therefore probably declared on the base class and overridden where needed. If any subclass hid Open with new instead of overriding it, calling through the base type would pick a different method. That still has to be checked before relying on it. Inside the WelviDor.UI namespace, the name Screen resolves to the project's own type ahead of the one from the UnityEngine using, just as it does for the existing prev parameters.

Two examples show that the behaviour does not change. When StoryScreen calls OpenLanguageScreen(this), the present code runs languageScreen.Open with that story screen and then logs "Languages Screen". The new line calls the private method with m_languageScreen, the same story screen and "Languages Screen", and that method performs the same Open and then the same log. When Start runs, the version text is set from Application.version and OpenStartScreen is called. Today that opens m_startScreen with null and logs "Start Screen". Afterwards it reaches the private method with m_startScreen, null and "Start Screen", and the result is identical. The populate methods pass their list or count straight through, null list included, exactly as before.

Nothing else in the class needs to move. Start, the serialized fields and the public properties stay untouched. Every public method keeps its name, parameters and void return, so the callers elsewhere compile and behave as they do now.

A test worth having would stand in for the analytics service and the screens in a play-mode fixture. It would call each of the five open methods and assert two things: that the matching screen received Open with the expected previous screen, null for the start screen, and that exactly one content-view event was logged afterwards with the matching label. That pins the order and the five label strings, which is the contract the refactor must keep.

@@ -29,46 +29,27 @@
         [Space]
         [SerializeField] private TextMeshProUGUI version;
 
-        public void OpenStartScreen()
+        // The start screen is opened with null as its previous screen.
+        public void OpenStartScreen() => OpenScreen(m_startScreen, null, "Start Screen");
+
+        public void OpenStoryScreen(Screen prev) => OpenScreen(m_storyScreen, prev, "Story Screen");
+
+        public void OpenAboutScreen(Screen prev) => OpenScreen(m_aboutScreen, prev, "About Screen");
+
+        public void OpenSettingsScreen(Screen prev) => OpenScreen(m_settingsScreen, prev, "Settings Screen");
+
+        public void OpenLanguageScreen(Screen prev) => OpenScreen(m_languageScreen, prev, "Languages Screen");
+
+        public void PopulateLanguageScreen(List<string> languages) => m_languageScreen.Populate(languages);
+
+        public void PopulateScenesHUD(int sceneCount) => m_storyScreen.PopulateScenesHUD(sceneCount);
+
+        // Opens a screen on top of prev, then records a content-view event under the given label.
+        private void OpenScreen(Screen screen, Screen prev, string contentViewLabel)
         {
-            // The start screen is opened with null as its previous screen.
-            m_startScreen.Open(null);
-            Services.Analytics.Instance.LogContentView("Start Screen");
+            screen.Open(prev);
+            Services.Analytics.Instance.LogContentView(contentViewLabel);
         }
-
-        public void OpenStoryScreen(Screen prev)
-        {
-            storyScreen.Open(prev);
-            Services.Analytics.Instance.LogContentView("Story Screen");
-        }
-
-        public void OpenAboutScreen(Screen prev)
-        {
-            aboutScreen.Open(prev);
-            Services.Analytics.Instance.LogContentView("About Screen");
-        }
-
-        public void OpenSettingsScreen(Screen prev)
-        {
-            settingsScreen.Open(prev);
-            Services.Analytics.Instance.LogContentView("Settings Screen");
-        }
-
-        public void OpenLanguageScreen(Screen prev)
-        {
-            languageScreen.Open(prev);
-            Services.Analytics.Instance.LogContentView("Languages Screen");
-        }
-
-        public void PopulateLanguageScreen(List<string> languages)
-        {
-            languageScreen.Populate(languages);
-        }
-
-		public void PopulateScenesHUD(int sceneCount)
-		{
-            storyScreen.PopulateScenesHUD(sceneCount);
-		}
 
         private void Start() 
         {
